The construction progress box at the right of the screen is cut off. With the default layout values, the box runs past the screen's right side and takes the end of the bar with it, and the bottom of the bar is clipped too. The whole box and bar should be visible, including when the layout values are changed in the Inspector, so players can read the remaining time properly.

The progress box is placed and sized with fixed numbers that do not agree with where the bar sits inside it. The group starts at Screen.width - size.x - 15 and is size.x + 30 wide, so its right edge always lands 15 px beyond the screen. Its height is size.y + 15, while the bar starts at pos.y + 10 and is size.y tall. With pos at (20, 10) and size at (150, 30), the bar needs 50 px from the top of a 45 px group, and a GUI group clips whatever falls outside it.

On a 1920 px wide screen the present lines put the box from 1755 to 1935 and the bar from 1775 to 1925, so the last 5 px of the bar are lost on the right and its lowest 5 px are lost to the group. This also distorts the reading: at 60 seconds left the full texture is 150 px wide but only 145 px can be seen, so it does not appear to shrink until about 58 seconds. Widening size.x does not help, because the left edge moves by the same amount and the overhang stays.

I want the box dimensions to come from the same values that position the bar. The width becomes size.x plus pos.x on each side, and the height becomes the bar's top, plus size.y, plus pos.y below it. The left edge is then the screen width minus that box width, minus 15, which turns the existing 15 into a real gap at the screen edge. For the same 1920 px screen the box runs from 1715 to 1905 and the bar from 1735 to 1885. Vertically the box is 60 px tall and the bar occupies 20 to 50 inside it.

Just subtracting a larger constant from the left edge would bring the default box back on screen, but it would leave the height wrong and break again once pos changes, since both fields are public and may well be set in the Inspector. With pos.x at 40, for example, the present 180 px group cannot hold a bar ending at 190, whereas the derived width is 230. Changing the default pos instead would not reach objects that already have serialized values.

The box keeps its top at pos.y + 110, its title, and the bar's offset inside it, and the fill still uses myTimer/60, so the countdown reads the same apart from the part that was hidden. What a player notices is a slightly larger box sitting 40 px further left at the defaults. The comments on pos and size and on the box position need to describe the new layout. A check should pin down that, for the defaults and for a larger pos, the bar's right and bottom edges fall inside the box and the box ends 15 px before the screen does.

@@ -77,8 +77,9 @@
 	public GameObject terrainStill;
 	public GameObject terrainBuild;
 	/// <summary>
-	/// pos and size lay out the progress bar: pos offsets the bar inside its box, and size is the
-	/// full bar in pixels.
+	/// pos and size lay out the progress bar: pos offsets the bar inside its box and is also the
+	/// margin kept on the bar's right and bottom sides, and size is the full bar in pixels. The
+	/// box around the bar is sized from both, so the bar always fits inside it.
 	/// </summary>
 	public Vector2 pos = new Vector2(20, 10);
 	public Vector2 size = new Vector2(150, 30);
@@ -777,19 +778,28 @@
 		
 
 			
-		// The progress box shows during either countdown and sits at the right edge. Its left side
-		// is Screen.width - size.x - 15, and its top is pos.y + 110, which is 120 px with the
+		// The progress box shows during either countdown and sits near the right edge, with a
+		// 15 px gap to the side of the screen. Its top is pos.y + 110, which is 120 px with the
 		// defaults.
 		if ((buildHere) || (buildThere))
 		{
-			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
-			
-			GUI.Box(new Rect(0, 0, size.x + 30, size.y + 15), "Constructing Building");
-
-			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
+			// The bar starts 10 px below pos.y to leave room for the box title.
+			var barTop = pos.y + 10;
+
+			// The group clips its contents, so the box is measured from the bar it holds. With the
+			// defaults it is 20 + 150 + 20 = 190 px wide and 20 + 30 + 10 = 60 px tall.
+			var boxWidth = pos.x + size.x + pos.x;
+			var boxHeight = barTop + size.y + pos.y;
+			var boxLeft = Screen.width - boxWidth - 15;
+
+			GUI.BeginGroup(new Rect(boxLeft, pos.y + 110, boxWidth, boxHeight));
+			
+			GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Constructing Building");
+
+			GUI.DrawTexture(new Rect(pos.x, barTop, size.x, size.y), constBarEmpty);
 			// The full bar's width is size.x times myTimer/60, so it shrinks as time runs out.
 			// With 30 s left it is 150 * 0.5 = 75 px wide over the empty bar.
-			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer/60), size.y), constBarFull);
+			GUI.DrawTexture(new Rect(pos.x, barTop, size.x * (myTimer/60), size.y), constBarFull);
 			
 			
 			GUI.EndGroup();
